A `pause` with a body counts the frame that finished before the pause started. After a slow frame it therefore ends far too early, sometimes after a single pass. It should last its stated duration from the moment it begins, and a zero duration should still skip the body.

The expansion of `pause` with a body sets `elapsed` to zero, loops while `elapsed < limit`, and adds `Time.deltaTime` at the top of each pass. On the first pass that value is the length of the frame that led up to the pause, not time spent pausing. The test is also one frame behind: when the loop resumes after its `yield`, the frame that has just gone by is not in `elapsed` until after the comparison. At a steady frame rate the two errors cancel, so the fault only shows when frame lengths vary.

Take `pause 0.5` after a frame of 0.75 seconds, followed by frames of 0.125. Today the first pass takes `elapsed` to 0.75, the next test fails against 0.5, and the pause ends after one pass and 0.125 seconds. If I extend the limit by the opening frame and add the current `Time.deltaTime` to the left side of the test, the limit is 1.25 and the tested values are 0.75, 0.875, 1.0, 1.125 and 1.25. That gives four passes and 0.5 seconds. The opposite error goes too: with an opening frame of 0.125 and a next one of 0.5, the present test sees 0.125 and runs another pass, while the new one compares 0.625 with 0.625 and stops.

The obvious alternative is to move the increment behind the `yield`. I decide against it because a body that yields and then uses `continue` would skip the increment, and its pause would never end. Keeping the increment first means such a body still makes progress on every pass. Both extra `Time.deltaTime` references need their own nodes, since each sits in a different place in the tree.

A zero duration compares the opening frame with itself, so the body still never runs, and a steady 1/60 step still gives about 30 passes for half a second. A body that yields by itself still has only one frame counted per pass, which I leave alone. The comments on the loop test and the increment need to match the new arithmetic. A test should pin down that the limit and the left side of the condition each include `Time.deltaTime`, and ideally simulate the uneven frames above.

@@ -256,22 +256,29 @@
 									this.singleType.IsPointer = false;
 									this.singleType.Name = "single";
 									this.limitCast.Type = this.singleType;
-									this.limitInit.Right = this.limitCast;
+									// The first increment in the loop adds the frame that ended
+									// before the pause began, so the limit is extended by it.
+									this.limitInit.Right = new BinaryExpression(LexicalInfo.Empty, BinaryOperatorType.Addition,
+										this.limitCast,
+										new MemberReferenceExpression(new ReferenceExpression("Time"), "deltaTime"));
 									
 									this.loop = new WhileStatement(LexicalInfo.Empty);
-									// Loop runs while elapsed < limit; with a duration of 0 the
-									// test 0 < 0 fails at once and the body never runs.
+									// Loop runs while elapsed + Time.deltaTime < limit, because
+									// the current frame is not in elapsed yet; with a duration of
+									// 0 both sides are equal at once and the body never runs.
 									this.loopCondition = new BinaryExpression(LexicalInfo.Empty);
 									this.loopCondition.Operator = BinaryOperatorType.LessThan;
-									this.loopCondition.Left = Expression.Lift((Expression) this.elapsed);
+									this.loopCondition.Left = new BinaryExpression(LexicalInfo.Empty, BinaryOperatorType.Addition,
+										Expression.Lift((Expression) this.elapsed),
+										new MemberReferenceExpression(new ReferenceExpression("Time"), "deltaTime"));
 									this.loopCondition.Right = Expression.Lift((Expression) this.limit);
 									this.loop.Condition = this.loopCondition;
 									
 									this.loopBlock = new Block(LexicalInfo.Empty);
 									// Elapsed is increased by Time.deltaTime before the body, so
-									// on the first pass the body already sees one frame's time;
-									// with 0.5 seconds at a steady 1/60 step the loop runs about
-									// 30 passes, single rounding of the sum deciding the last one.
+									// a body that uses continue cannot skip it; with 0.5 seconds
+									// at a steady 1/60 step the loop runs about 30 passes, single
+									// rounding of the sums deciding the last one.
 									this.elapsedIncrement = new BinaryExpression(LexicalInfo.Empty);
 									this.elapsedIncrement.Operator = BinaryOperatorType.InPlaceAddition;
 									this.elapsedIncrement.Left = Expression.Lift((Expression) this.elapsed);
